The adapter list gives wrong or no results in a few cases. If an adapter's description contains '^', getName returns only part of the name and getMac returns a piece of the description instead of the MAC address. If WMI reports an adapter with no Description, FillList throws and lists nothing at all. A negative index makes getName and getMac throw rather than return null. We want the name and MAC read back exactly as WMI reported them, a missing description treated as an empty name, and every out-of-range index answered with null. Callers pick the station's MAC from this list.

FillList asks WMI for every Win32_NetworkAdapterConfiguration row. Each adapter that reports a MAC address is stored as one string, the Description, a '^', then the MACAddress. getName and getMac split that string on '^' and return element 0 or element 1. That only works if '^' appears exactly once in the string. The MAC part never contains one, since it is hex pairs joined by colons. The description, though, is free text chosen by the driver vendor or the user, and nothing stops it from containing '^'.

Take a description of "Adapter ^ VPN" with MAC "00:1A:2B:3C:4D:5E". The stored entry is "Adapter ^ VPN^00:1A:2B:3C:4D:5E", and Split('^') gives three pieces. getName returns "Adapter " and getMac returns " VPN". That is silently wrong. The main form assigns getMac(0) straight to GlobalVars.MacAddress, so a bad first entry becomes the station's identity. The fix follows from the one thing we know about the format: the last '^' is always the separator. Everything before it is the name, and everything after it is the MAC. With that rule the same entry gives "Adapter ^ VPN" and "00:1A:2B:3C:4D:5E". For an ordinary entry with a single '^', splitting at the last '^' gives exactly what Split gave before, so normal adapters are not affected.

I considered changing the stored separator or escaping '^' in descriptions. The list is private and only lives in memory, so that would be possible. But the main form builds its own "name^mac" strings from getName and getMac, and the class comment documents the form. Keeping "description^mac" and just reading it correctly is the smallest change, and nothing depending on that shape breaks. The form's own rebuilt strings could still hold more than one '^' for such an adapter. Anything that later splits them would probably need the same last-separator rule, but that is outside this class.

The second problem is the Description read. It sits outside the try block and calls ToString on moc["Description"] directly. A row whose Description is null throws a NullReferenceException out of FillList. The list is then left empty, or partly filled, and the disposals of MOC and MOS after the loop never run. Elsewhere the loop already treats a null property value as "nothing there", for MACAddress. So the matching behaviour is to read Description with a null-conditional and fall back to string.Empty. Such an adapter is still listed if it has a MAC, and getName gives "" for it. I did think about skipping nameless adapters, but the MAC is what callers actually use. Dropping a valid MAC because its label is missing would change which adapter ends up at index 0.

Once Description is safe to read, building the stored entry from the local Description and mac variables is cleaner than reading both properties again. For non-null values it yields the same text. Inside that branch mac is known to be non-empty, so nothing changes for adapters that were already listed.

The third gap is the index guard. Both accessors check only index >= _list.Count, and the comment in getName states that only that case returns null. A negative index falls through to _list[index] and throws ArgumentOutOfRangeException. That is inconsistent: one kind of bad index gets null, the other gets an exception. The loop callers never pass a negative value, but nothing prevents a caller that computes an index from doing so. I want one private helper that both accessors share. It returns the position of the last '^', or -1 when the index is negative, past the end, or the entry somehow has no separator. Each accessor then returns null on -1 and a substring otherwise. The "no separator" case cannot occur for entries FillList builds, but handling it as null is safer than a substring call on a bad offset.

Behaviour callers rely on stays the same. getMac(0) on an empty list still returns null, because index 0 is not less than a Count of 0. getLength is untouched. The loop in the main form keeps working with indices from 0 to getLength() - 1, and the test helper that takes getMac(0) gets the same value for any adapter whose description has no '^'.

Comments need updating in three places. The file header and the _list summary both say getName and getMac read pieces 0 and 1, which will no longer be true. The getName comment saying only an index at or past Count returns null also becomes false. Each should say instead that the split happens at the last '^' and that negative indices return null too.

A test should construct entries, or fake the WMI rows, for four cases: a description containing '^', where the name comes back whole and the MAC comes back exact; a null Description with a valid MAC, where FillList completes and getName is ""; index -1, where both accessors return null; and an index equal to getLength(), which still returns null. A plain description should still round-trip unchanged, to show that ordinary adapters behave as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's network adapters through a WMI query of Win32_NetworkAdapterConfiguration.
  * It keeps only the adapters that report a MAC address, each as one "description^mac" string.
- * FillList must run before the index accessors. getName and getMac split a stored entry on '^' and
- * return piece 0 or piece 1, or null when the index is at or past the end.
+ * FillList must run before the index accessors. getName and getMac split a stored entry at its last
+ * '^', so a description that itself contains '^' stays whole, and return the part before or after
+ * it. Both return null when the index is negative or at or past the end.
  */
 using log4net;
 using System;
@@ -16,8 +17,8 @@
     public class ClientMACAddressList
     {
         /// <summary>
-        /// Each entry has the form "description^mac". getName and getMac read pieces 0 and 1 of
-        /// this form.
+        /// Each entry has the form "description^mac". A description may itself contain '^', but a
+        /// MAC address never does, so getName and getMac split each entry at its last '^'.
         /// </summary>
         private List<string> _list;
         
@@ -41,7 +42,9 @@
 
             foreach (ManagementObject moc in MOC)
             {
-                string Description = moc["Description"].ToString(); /* Network Card Description like IBM PRO 100 */
+                // An adapter without a Description gets an empty name instead of stopping the
+                // whole listing with a NullReferenceException.
+                string Description = moc["Description"]?.ToString() ?? string.Empty; /* Network Card Description like IBM PRO 100 */
                 try
                 {
                     // A null MACAddress property becomes an empty string, so that adapter is
@@ -50,7 +53,7 @@
                     string mac = (moc["MACAddress"] != null) ? moc["MACAddress"].ToString() : string.Empty;
                     if (mac != string.Empty)
                     {
-                        string str = moc["Description"]?.ToString() + "^" + moc["MACAddress"]?.ToString();
+                        string str = Description + "^" + mac;
                         _list.Add(str);
                     }
                 }
@@ -70,21 +73,32 @@
             return _list.Count;
         }
 
+        /// <summary>
+        /// Returns the position of the last '^' in the entry at index, or -1 when the index is
+        /// negative, at or past Count, or the entry holds no '^'.
+        /// </summary>
+        private int SeparatorAt(int index)
+        {
+            if (index < 0 || index >= _list.Count)
+                return -1;
+            return _list[index].LastIndexOf('^');
+        }
+
         public string getName(int index)
         {
-            // Only an index at or past Count returns null.
-            if (index >= _list.Count)
+            // A negative index or one at or past Count returns null.
+            int sep = SeparatorAt(index);
+            if (sep < 0)
                 return null;
-            string[] arr = _list[index].Split('^');
-            return arr[0];
+            return _list[index].Substring(0, sep);
         }
 
         public string getMac(int index)
         {
-            if (index >= _list.Count)
+            int sep = SeparatorAt(index);
+            if (sep < 0)
                 return null;
-            string[] arr = _list[index].Split('^');
-            return arr[1];
+            return _list[index].Substring(sep + 1);
         }
     }
 }
